The value axis does not always fit the plotted data. When one series has no minimum yet, adding or refreshing series ignores every other series' minimum, so lines can run below the axis. A change of maximum can also leave the axis with no valid upper end when no series has a maximum. A constant series can give an axis whose lower and upper ends are equal. The axis should follow whatever values are known, keep its last range when none are, and always span a real range. Refreshing a chart with no series should leave the range alone, not throw.

The stored range lives in `_previousMin` and `_previousMax`, which start at -1 and 1. Four places write to them: `_addSeries`, `RefreshSelectedValues`, `_minChanged` and `_maxChanged`. They all answer the same question, namely what the lowest and highest known values across `_allSeries` are, but they do not treat a series without data in the same way. That disagreement is the main cause of the trouble.

In `_addSeries` and `RefreshSelectedValues` the minimum comes from a plain `_allSeries.Min(x => x.MinValue)`. `Enumerable.Min` over doubles returns NaN as soon as one element is NaN, and the check that follows then leaves `_previousMin` untouched. The maximum behaves differently, because `Enumerable.Max` skips NaN unless every element is NaN. So a single empty series blocks the lower bound while the upper bound still moves.

Take an empty series with NaN for both ends, added first, and then a series running from -250 to 900. After the first call the range is still -1 to 1. On the second, `Min` gives NaN and `Max` gives 900, so the stored range becomes -1 to 900 and everything between -250 and -1 has no place on the axis. In the opposite order, the filled series sets -250 and 900 first and the empty one changes nothing. The result should not depend on the order in which series arrive.

`_minChanged` already deals with this by treating NaN minimums as `double.MaxValue` and ignoring the result if nothing better turns up. That can hide the fault on a live chart, where a later minimum event puts the bound right. Series that arrive with their values already in them probably raise no such event afterwards, so there the wrong lower bound would simply stay. The same chart class serves both live and replay screens, so I cannot rely on later events to repair it.

`_maxChanged` has the reverse gap. It assigns the result of `Max` with no check, so if the event fires while no series has a maximum, `_previousMax` becomes NaN and the axis is flagged for rebuilding from it. Whether a series ever raises the event in that state still has to be checked, for instance when its values are cleared, but the other three places all refuse a NaN and this one should too.

I want one rule per bound and every path going through it. `_updateMinBound` drops NaN minimums, takes the lowest of the rest and stores it; `_updateMaxBound` takes the highest maximum and stores it unless it is NaN. Adding and refreshing call both, and each event handler calls only its own, so a minimum event still does not touch the maximum. With the example above, the second add now stores -250 and 900, whichever series comes first.

The alternative the code suggests is to copy the conditional lambda from `_minChanged` into the two other places and add a NaN check to `_maxChanged`. That would cure the symptoms, but it would leave four versions of one calculation, which is how they drifted apart to begin with. Merging everything into a single method that always refreshes both ends is also possible, yet it would make each event do work that the other event already covers, so I prefer two small methods.

The empty list needs a decision as well. `Min` and `Max` over an empty sequence of doubles throw `InvalidOperationException`, so `RefreshSelectedValues` fails on a chart without series today. I use `DefaultIfEmpty` with the value that already means nothing known: `double.MaxValue` for the minimum, as `_minChanged` does now, and NaN for the maximum. Both then fall through the check and the stored range stays put. In `_addSeries` the case cannot arise, because the new series joins `_allSeries` just before the bounds are computed.

The last weak spot is in the axis calculation. When the lower and upper bounds come out equal, the local `range` is set to 1 so that the divisions there are safe, but `AxisMax` is left equal to `AxisMin`. A series that is constantly 0 has a minimum and maximum of 0, so both axis ends are 0, while the grid and labels are laid out as if the axis covered one unit. Anything that maps values using the two axis ends then has a span of zero to divide by.

Setting `AxisMax` to `AxisMin + range` right after the fallback makes the published axis agree with the one the grid is drawn for. The constant zero series gets an axis from 0 to 1 and sits on the bottom line. I considered centring the value by widening both ways, but that would alter the label layout, which already assumes one unit upwards from `AxisMin`. Since `AxisMax` is assigned afresh from the stored maximum on each calculation, the extra unit does not build up over repeated redraws.

Some things deliberately stay. Hidden series still count towards the range, as they do today, because the calculation runs over all of `_allSeries`. When no value is known, the last range is kept and not reset to -1 and 1, which matches what adding and the minimum handler already do. The one difference in flagging is that a maximum event with nothing known no longer asks for an axis rebuild, and there is nothing new to rebuild from. The comment on the starting values should say that each end follows known values separately.

Tests should pin the range after adding an empty and a filled series in both orders, expecting -250 and 900 each time. They should also raise a maximum event when every maximum is NaN and expect the previous bound to survive, and refresh a chart with no series and expect neither an exception nor a changed range. For the axis, a constant series at 0 should give `AxisMin` 0 and `AxisMax` 1, and calculating twice should give the same pair. A range such as -37 to 182 should produce the axis it produces now, since the fallback only applies when both ends coincide.

@@ -55,7 +55,8 @@
         private List<Color> _rightColorShades = ColorShades.Red.ToList();
         private List<Color> _totalColorShades = ColorShades.Yellow.ToList();
         /// <summary>
-        /// Starting range of -1 to 1, used for the axis until a series reports a bound.
+        /// Starting range of -1 to 1. Each end is used for the axis until some series has a value
+        /// for it; from then on it follows the known values and never becomes NaN.
         /// </summary>
         private double _previousMax = 1;
         private double _previousMin = -1;
@@ -192,22 +193,9 @@
             _allSeries.Add(series);
             CurrentValues.Add(series.SelectedValue);
 
-            // Enumerable.Min over doubles returns NaN if any series has a NaN minimum, and Max
-            // returns NaN only if all do; a NaN result leaves the stored bound as it was.
-            double min = _allSeries.Min(x => x.MinValue);
-            double max = _allSeries.Max(x => x.MaxValue);
-
-            if (!double.IsNaN(min))
-            {
-                _previousMin = min;
-                _updateRange = true;
-            }
-
-            if (!double.IsNaN(max))
-            {
-                _previousMax = max;
-                _updateRange = true;
-            }
+            // The new series may already hold values, so both bounds are taken again.
+            _updateMinBound();
+            _updateMaxBound();
 
             series.MinChanged += _minChanged;
             series.MaxChanged += _maxChanged;
@@ -235,22 +223,10 @@
                 series.IsVisible = series.IsVisible;
             }
 
-            // Recomputes both bounds the same way _addSeries does and marks the axis for
-            // rebuilding.
-            var min = _allSeries.Min(x => x.MinValue);
-            var max = _allSeries.Max(x => x.MaxValue);
-
-            if (!double.IsNaN(min))
-            {
-                _previousMin = min;
-                _updateRange = true;
-            }
-
-            if (!double.IsNaN(max))
-            {
-                _previousMax = max;
-                _updateRange = true;
-            }
+            // Recomputes both bounds the same way _addSeries does; a chart without series keeps
+            // its range.
+            _updateMinBound();
+            _updateMaxBound();
         }
 
         /// <summary>
@@ -483,26 +459,45 @@
 
         private void _minChanged(object sender, EventArgs eventArgs)
         {
-            // NaN minimums count as double.MaxValue, so a series with no minimum neither wins nor
-            // turns the result into NaN; if every minimum is NaN the result stays double.MaxValue
-            // and nothing changes.
-            double min = _allSeries.Min(x => double.IsNaN(x.MinValue) ? double.MaxValue : x.MinValue);
-
-            if (!double.IsNaN(min) && min != double.MaxValue)
+            _updateMinBound();
+        }
+
+        private void _maxChanged(object sender, EventArgs eventArgs)
+        {
+            _updateMaxBound();
+        }
+
+        /// <summary>
+        /// Stores the lowest known minimum. NaN minimums are left out, since a single one would
+        /// turn the result of Min into NaN; with no minimum known the stored bound stays.
+        /// </summary>
+        private void _updateMinBound()
+        {
+            double min = _allSeries.Select(x => x.MinValue)
+                .Where(x => !double.IsNaN(x))
+                .DefaultIfEmpty(double.MaxValue)
+                .Min();
+
+            if (min != double.MaxValue)
             {
                 _previousMin = min;
                 _updateRange = true;
             }
         }
 
-        private void _maxChanged(object sender, EventArgs eventArgs)
-        {
-            // Max already skips NaN unless every value is NaN; unlike _minChanged it assigns
-            // without a check.
-            double max = _allSeries.Max(x => x.MaxValue);
-
-            _previousMax = max;
-            _updateRange = true;
+        /// <summary>
+        /// Stores the highest known maximum. Max skips NaN by itself and returns it only when no
+        /// maximum is known; the stored bound stays in that case.
+        /// </summary>
+        private void _updateMaxBound()
+        {
+            double max = _allSeries.Select(x => x.MaxValue).DefaultIfEmpty(double.NaN).Max();
+
+            if (!double.IsNaN(max))
+            {
+                _previousMax = max;
+                _updateRange = true;
+            }
         }
 
         /// <summary>
@@ -638,8 +633,13 @@
             AxisMax = _getBound(_previousMax, tick, upper: true);
             double range = AxisMax - AxisMin;
             _gridLinesYPosition = new List<double>((int)_numberOfLabels + 4);
-            // A zero range would divide by zero below, so one unit is used.
-            if (range == 0.0) { range = 1; }
+            // A zero range would divide by zero below and wherever values are mapped with AxisMin
+            // and AxisMax, so the axis is made one unit long.
+            if (range == 0.0)
+            {
+                range = 1;
+                AxisMax = AxisMin + range;
+            }
             // The 0.5% slack lets the loop reach the top line despite rounding in the repeated
             // additions of tick.
             double yTop = range * 1.005;
